When the bank keys panel is still loading as new keys are made, the late answer can put the replaced public keys back on screen, or an error in their place. An admin could then email the bank dead keys. Newly made keys must stay shown.

LoadAsync assigns whatever GetBankLinksAsync returns straight to `_links`, and its catch block clears `_links` and sets `_failure`. MakeAsync also writes `_links`, from the result of making keys. Nothing orders the two. LoadAsync can probably run again whenever the page asks for a refresh, so a load asked for before the keys are replaced can finish after them and win.

Take a load that starts while key A is current. The admin replaces it, MakeAsync puts key B in `_links` and the status says to copy the two public keys, then the load returns with A. At present `_links` goes back to A under that same status. If the load throws instead, `_links` becomes null and the error is shown although the keys were made. With a count of key makings, the load notes 0 at its start, finds 1 when it ends and leaves B alone in both cases. There is a mirror case: a load that fails while the keys are being made sets `_failure`, and the later success fills `_links` but leaves that failure standing. Clearing `_failure` along with the new links settles it.

I prefer a count to having LoadAsync skip its work while `_busy` is set, because a load can begin before the making and end after `_busy` is false again. Comparing the `_links` reference would also notice new keys, but it would make the second of two overlapping loads to finish discard its answer, which is not wanted. Only a successful making raises the count, so a refused or failed one still lets the load's answer through.

When an outdated answer is dropped, `_links` holds the newer keys, so Loaded is still called; what is shown is at least as recent as that load. A test should hold a load open, make keys, then complete the load once with old links and once with an exception, and expect the new keys and no failure each time. It should also check that a load begun after the making is applied.

@@ -23,6 +23,10 @@
     [Inject] private IJSRuntime Js { get; set; } = null!;
 
     private BankLinksDto? _links;
+
+    /// <summary>How many times keys were made here, so a load can tell its answer is out of date.</summary>
+    private int _timesMade;
+
     private string? _failure;
     private string? _problem;
     private string? _status;
@@ -58,9 +62,13 @@
     private async Task LoadAsync()
     {
         _failure = null;
+        var timesMade = _timesMade;
         try
         {
-            _links = await Api.GetBankLinksAsync();
+            var links = await Api.GetBankLinksAsync();
+            // Keys made while this load was running are newer than its answer, which may still
+            // carry the replaced ones, so they stay.
+            if (timesMade == _timesMade) _links = links;
             // A null answer is read as the admin not being allowed to change the keys, not as a
             // failure to load.
             if (_links is null) _failure = "You cannot change your organisation's bank keys.";
@@ -68,6 +76,8 @@
         }
         catch (Exception ex)
         {
+            // The keys made meanwhile are on screen and good; this failure says nothing of them.
+            if (timesMade != _timesMade) return;
             // Clearing the links together with setting the failure makes the markup show the error
             // rather than stale keys.
             _links = null;
@@ -132,7 +142,10 @@
             // status.
             if (result.Links is { } links)
             {
+                _timesMade++;
                 _links = links;
+                // A load that failed while the keys were being made must not hide them.
+                _failure = null;
                 _status = "The keys are made. Copy the two public keys into your email to the bank.";
             }
         }
